The format for UTC timestamps prints a fixed Z whatever kind of DateTime it receives, so a local time goes out labelled as UTC. Offer a ready way to produce the correct UTC text from a DateTime, leaving the existing format string as it is.

UTCFormat ends in a literal Z. Nothing in the format looks at the DateTime's kind, so the rule that the value must already be in UTC lives only in the comment above it. Anyone who formats a local time gets text that parses cleanly and is wrong by the local offset, which is easy to miss. There is a second trap: a colon in a custom format stands for the culture's time separator, and the year follows the culture's calendar, so the same string can come out differently under another thread culture.

I want a small method beside the format that does the conversion and fixes the culture. Changing the format to use a K specifier would also expose the kind, but it would alter the text for anyone who formats a Local or Unspecified value with the field today, and an offset is not the layout this constant promises. The field therefore keeps its value, and the method builds on it. It needs System for DateTime and System.Globalization for CultureInfo.

The delicate case is DateTimeKind.Unspecified. ToUniversalTime treats such a value as local and would shift it, yet the existing rule says values passed to this format are in UTC already. I convert only Local and take Utc and Unspecified as they stand, and the comment has to say so, because a caller holding an unspecified local time still has to mark it. The comment on UTCFormat should also limit its warning to direct use.

On a machine five hours behind UTC, a Local value of 2024-03-05 14:30:00 formatted directly gives 2024-03-05T14:30:00.0Z under the invariant culture; through the method it gives 2024-03-05T19:30:00.0Z. The same clock reading with kind Utc gives 2024-03-05T14:30:00.0Z either way. Tests should pin all three kinds, plus a run under a culture whose time separator is not a colon.

@@ -5,7 +5,9 @@
  * value at run time instead of having it copied in at compile time. Codes are kept as strings,
  * which preserves leading zeros such as those in the status codes.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Dralerex.ServiceContracts.ErxRoutingApi.Models.Surescripts
 {
@@ -13,9 +15,22 @@
     {
         /// <summary>
         /// T and Z are not format specifiers, so they are written literally, and f writes one digit
-        /// of fractional seconds. Because the Z is fixed text, the DateTime must already be in UTC.
+        /// of fractional seconds. Because the Z is fixed text, a DateTime formatted with it directly
+        /// must already be in UTC; FormatUtc converts local times first.
         /// </summary>
         public static readonly string UTCFormat = @"yyyy-MM-ddTHH:mm:ss.fZ";
+
+        /// <summary>
+        /// Writes a time in UTCFormat. A Local value is converted to UTC first; a Utc or Unspecified
+        /// value is taken to be in UTC already. The invariant culture keeps the colons and the
+        /// calendar the same whatever the thread culture is.
+        /// </summary>
+        public static string FormatUtc(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return utc.ToString(UTCFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Same layout as the UTC format but without fractional seconds or any offset marker.
         /// </summary>
